When the relative evaluation scale management screen opens without search parameters, it always requests the first page, with a size fixed by the DefaultGridPageSize setting. A caller that wants another page or size has to build search parameters and work out the row bounds itself.

Let callers set an optional InitialPageNumber and InitialPageSize on the transaction input, each usable alone. When either is set, it decides the rows requested, even if search parameters are supplied with bounds of their own. Values below 1 must be rejected, and so must a page whose last row overflows an integer. Callers that set neither must see no difference.

The page that the screen opens on is decided at the top of ExecuteInternal. If Input.InitialSearchParameters is null, the method creates a RelativeEvaluationScaleSearchQueryParametersDataContract, sets StartIdx to 1 and sets EndIdx to the parsed DefaultGridPageSize setting. If the caller supplies search parameters, this block leaves their StartIdx and EndIdx alone. There is nothing in between: a caller gets the first page at the configured size, or it takes over the whole parameter object.

That is awkward for a caller that only wants to open on page 3, or to show 50 rows. It has to create the contract, know that rows are numbered from 1 and that EndIdx is inclusive, and do the arithmetic. If it wants the normal page size, it also has to read the same application setting that this method already reads. The knowledge of how a page maps to row bounds belongs here, because this method already holds the one case of it.

I therefore want two optional values on the input, InitialPageNumber and InitialPageSize, both of type int?. A nullable type matters because null has to mean that the caller expresses no wish. With a plain int, an unset property would be 0, and I could not tell it from a caller that wrongly asks for page 0. The input is a serializable class, and int? fits into it without any extra work.

The two values must work independently. A missing page number means page 1, and a missing page size means the DefaultGridPageSize setting. These are the defaults of the present code, so the first page at the configured size becomes the ordinary result of the calculation when both are missing. I do not need a separate branch for the old behaviour, and the two paths cannot drift apart.

The less obvious question is what happens when the caller supplies search parameters and also sets a page. One choice is to ignore the page, since the parameters carry their own StartIdx and EndIdx. I reject that, because an explicit request would be dropped silently, and a filtered search is just as likely to need a page as an unfiltered one. So a page value wins over the supplied bounds, and only those two properties are overwritten. Everything else in the criteria is kept by this step.

This rule is safe for existing callers because it only applies when one of the new properties is set. The service adapter copies five values into the input, namely InitialSearchParameters, PerpectiveName, LoggedUserCode, ControllerScreenCode and ControllerInitActionName. It sets no page, so its requests keep the bounds that they have today. Offering the option through the service would need matching members on its data contract, which is a separate step.

In ExecuteInternal I have to decide whether a page applies before I replace a null parameter object, because afterwards the null check would no longer tell me anything. A local applyInitialPage holds that decision: it is true when the parameters are null or when Input.HasInitialPage is true. HasInitialPage is a small read-only property on the input, so the condition for a requested page sits next to the two values that it depends on.

The arithmetic goes into a private method, ApplyInitialPage. It computes the last row as the page number times the page size, and the first row as that last row minus the page size plus 1. With neither value set and a setting of 20, the present lines give StartIdx 1 and EndIdx 20. The new lines compute 1 times 20, which is 20, and then 20 minus 20 plus 1, which is 1, so the bounds are identical.

For a new case, take InitialPageNumber 3 and InitialPageSize 25 with no search parameters. Today there is no way to express this on the input short of filling in the contract, and leaving the contract null yields rows 1 to 20 under a setting of 20. The new lines yield StartIdx 51 and EndIdx 75. With only InitialPageNumber 3 and the same setting of 20, they yield 41 and 60. If the caller also supplies parameters with bounds 1 and 10, those bounds become 41 and 60 as well.

Values below 1 make no sense for either property. A page number of 0 with a size of 25 would give bounds of -24 and 0, and I do not want to send that to the search service and depend on how it reacts. A small check throws ArgumentOutOfRangeException with the property name and the offending value. It runs before the bounds are written, so a rejected page never reaches the supplied criteria.

I apply that check only to the two caller values and not to the setting. Today a setting of 0 passes through as EndIdx 0 with StartIdx 1, and the new formula gives the same pair for page 1. Rejecting it would change the result for callers that did not ask for anything new. A missing or non-numeric setting still makes Int32.Parse throw when the setting is needed. When the caller gives InitialPageSize, the null-coalescing operator skips the read, so the setting then has no influence at all.

Large numbers need one more precaution. Integer multiplication in C# wraps silently unless the context is checked, so a huge page number could turn into a negative or unrelated EndIdx. I put the multiplication into a checked expression, which raises OverflowException instead. The subtraction that gives StartIdx needs no such care for valid values, because the result lies between 1 and the last row. A page that is merely past the last match is not an error here. The service probably answers it with no rows, which still has to be checked.

Some comments have to follow the behaviour. The comment above the default block describes only the null case, and the one above the request speaks only of possibly defaulted parameters, whereas supplied ones can now be changed too. The documentation of InitialSearchParameters should say that a requested page replaces its row bounds, because a caller that reuses the object will notice this. The overview at the top of the file should mention the page as well.

A test should pin down the bounds that reach the request or remain on Input after execution. The important cases are neither value set with null parameters, neither value set with supplied bounds, each value alone, both together, and both together with supplied bounds. I would add 0 and -1 for each property, expecting ArgumentOutOfRangeException and unchanged supplied bounds, and a product above the int maximum, expecting OverflowException. One case with InitialPageSize set and no DefaultGridPageSize setting should confirm that the setting is not read. Since ExecuteInternal creates its service client directly, such tests probably need a reachable or substituted service.

@@ -1,6 +1,7 @@
 /*
  * Builds the model for the relative evaluation scale management screen. The caller sets Input
- * (search parameters, perspective name, user and screen codes), and ExecuteInternal then fills a
+ * (search parameters, an optional page to open on, perspective name, user and screen codes).
+ * ExecuteInternal works out the rows to request when a page or a default is needed, and it fills a
  * new Output in a fixed order: it loads the scale input type list, applies the sort order for the
  * perspective, queries the tendering support service for matching scales, and loads the user's
  * extra folders. The generated abstract base holds the execution and credit logic. The concrete
@@ -70,14 +71,19 @@
             // Each run replaces Output, so an Output assigned before execution is discarded.
             Output = new InitRelativeEvaluationScaleManagementModelBusinessTransactionOuput();
 
-            // With no search parameters supplied, the defaults request the first page: StartIdx 1
-            // to EndIdx equal to the DefaultGridPageSize app setting, so a setting of 20 gives
-            // rows 1 to 20. Int32.Parse throws if that setting is missing or not a whole number.
+            // The row bounds are worked out here when no search parameters are supplied or when the
+            // caller asks for a page. Supplied parameters without a requested page keep their own
+            // StartIdx and EndIdx.
+            bool applyInitialPage = Input.InitialSearchParameters == null || Input.HasInitialPage;
+
             if (Input.InitialSearchParameters == null)
             {
                 Input.InitialSearchParameters = new RelativeEvaluationScaleSearchQueryParametersDataContract();
-                Input.InitialSearchParameters.StartIdx = 1;
-                Input.InitialSearchParameters.EndIdx = Int32.Parse(System.Configuration.ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+            }
+
+            if (applyInitialPage)
+            {
+                ApplyInitialPage();
             }
 
             // Loads the ScaleInputTypeEnum list of values for the screen, whatever the search
@@ -102,8 +108,9 @@
             //Search evaluation scales
             using (var client = new TenderingSupportServiceClient())
             {
-                // The request is built from this transaction, and it carries the possibly
-                // defaulted parameters, which are also left on Input.
+                // The request is built from this transaction, and it carries the search
+                // parameters, possibly defaulted or moved to the requested page. They are also
+                // left on Input.
                 var request = new RelativeEvaluationScaleSearchRequestMessage(this);
                 request.QueryParameters = Input.InitialSearchParameters;
                 // The using block disposes the service client once the call returns or throws.
@@ -127,6 +134,43 @@
 
         #endregion
 
+        #region Initial Page
+
+        /// <summary>
+        /// Writes the row bounds of the initial page to the search parameters. Rows are numbered
+        /// from 1 and both bounds are included, so page 3 with 25 rows per page gives StartIdx 51
+        /// and EndIdx 75.
+        /// </summary>
+        private void ApplyInitialPage()
+        {
+            CheckInitialPageValue("InitialPageNumber", Input.InitialPageNumber);
+            CheckInitialPageValue("InitialPageSize", Input.InitialPageSize);
+
+            // The DefaultGridPageSize app setting is read only when the caller gives no page size.
+            // Int32.Parse throws if that setting is missing or not a whole number.
+            int pageNumber = Input.InitialPageNumber ?? 1;
+            int pageSize = Input.InitialPageSize ?? Int32.Parse(System.Configuration.ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+
+            // An overflow throws instead of wrapping around to unrelated rows.
+            int lastRow = checked(pageNumber * pageSize);
+
+            Input.InitialSearchParameters.StartIdx = lastRow - pageSize + 1;
+            Input.InitialSearchParameters.EndIdx = lastRow;
+        }
+
+        /// <summary>
+        /// Rejects a page number or page size below 1. A null value means that the default applies.
+        /// </summary>
+        private static void CheckInitialPageValue(string propertyName, int? value)
+        {
+            if (value.HasValue && value.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value, propertyName + " must be at least 1.");
+            }
+        }
+
+        #endregion
+
         #region Credit Parameterization
         /// <summary>
         /// Records a credit event named after the transaction plus "Event". The event uses
@@ -177,7 +221,8 @@
     public partial class InitRelativeEvaluationScaleManagementModelBusinessTransactionInputGenerated
     {
         /// <summary>
-        /// Search criteria
+        /// Search criteria. When InitialPageNumber or InitialPageSize is set, execution replaces
+        /// the StartIdx and EndIdx given here with the bounds of the requested page.
         /// </summary>
         public RelativeEvaluationScaleSearchQueryParametersDataContract InitialSearchParameters { get; set; }
 
@@ -200,6 +245,26 @@
         /// Initialized controller action name
         /// </summary>
         public string ControllerInitActionName { get; set; }
+
+        /// <summary>
+        /// Page to open the screen on, counted from 1. When null, the first page is used if a page
+        /// has to be worked out.
+        /// </summary>
+        public int? InitialPageNumber { get; set; }
+
+        /// <summary>
+        /// Number of rows per page, at least 1. When null, the DefaultGridPageSize app setting is
+        /// used if a page has to be worked out.
+        /// </summary>
+        public int? InitialPageSize { get; set; }
+
+        /// <summary>
+        /// True when the caller asks for a page number, a page size or both.
+        /// </summary>
+        public bool HasInitialPage
+        {
+            get { return InitialPageNumber.HasValue || InitialPageSize.HasValue; }
+        }
 
     }
 
